When a user adds or updates a tax form alert, the subscription change event we record names the unlinked statement availability alert. Tax form changes are therefore counted as unlinked statement changes, and neither figure can be trusted. Tax form changes should be recorded under an alert name of their own, for both adding and updating, and the two operations should not be able to drift apart on this. Unlinked statement counts will drop accordingly. Statement alerts must keep the names they are recorded under today, and what callers get back, including after a failure, must not change.

The defect is in how AddAlertAsync and UpdateAlertAsync name the alert they track. Each method tests addUpdate twice, and the two tests ask different questions. The first compares it with StatementTaxFormAddUpdate.TaxForms to choose the endpoint. The second compares it with StatementTaxFormAddUpdate.Add to choose the alert name, and everything that is not Add becomes AlertConstants.Alerts.UnlinkedStatementAvailability. TaxForms is not Add, so it lands in that fallback.

Take AddAlertAsync called with TaxForms. At present the rule goes to AddTaxFormsAlert, which is right, and then a SubscriptionChange event goes out with UnlinkedStatementAvailability as its alert, which is wrong. With the new lines the same call still reaches AddTaxFormsAlert, but the event carries "TaxFormAvailability". UpdateAlertAsync with TaxForms has the same fault and gets the same correction, through UpdateTaxFormsAlert.

For contrast, take UpdateAlertAsync called with Add. Today it calls UpdateStatementAlert and tracks LinkedStatementAvailability, and it does exactly that afterwards. Any value that is neither Add nor TaxForms goes to the statement endpoint and is tracked as UnlinkedStatementAvailability, both before and after. Only the TaxForms case moves.

The smallest correction would be a nested conditional in each of the two tracking calls. I don't want that, because the naming rule already exists twice and a third outcome would make both copies harder to read. The two methods are the same procedure apart from the rule type, the response type and the pair of service calls. The endpoint choice, the store-then-track order and the catch are all repeated, so I would rather have one procedure that both methods use.

That procedure is a private generic method, SubmitAlertChangeAsync, whose type parameter is the response. It needs to be generic because adding yields AlertResponse<string> while updating yields a plain string. It takes addUpdate, one delegate for the tax form call, one for the statement call, and the method name used for error handling. Passing two delegates, rather than one that already contains the choice, keeps the endpoint decision in a single place as well.

The name itself comes from a small function, GetTrackedAlert, that maps the enumeration value to a string. TaxForms is tested first, then Add, and the rest fall through to the unlinked name. Keeping the fallback matters: I don't want to start throwing for a value that is accepted today, least of all after the service has already saved the rule.

AlertConstants.Alerts would be the natural home for the new name, beside the linked and unlinked ones. I don't know of a tax form entry there, and this work is confined to the handler, so I keep a private constant in the class. Its value follows the wording of the existing constant names. Whoever owns the analytics reports should probably confirm the spelling before release, since it becomes a value they filter on. The event type and the "alert" key stay as they are, so only the value differs.

The failure behaviour needs care, because callers depend on it. Today the response is stored before tracking, so if the analytics call throws, the catch hands the exception to HandleBaseException and the service's answer is still returned. If the service throws, nothing is tracked and the default is returned. The shared method preserves both by assigning response first and tracking second inside one try. The default for AlertResponse<string> or string is simply default(TResponse).

The delegates are invoked inside that try, and this is deliberate. If the service calls were started in AddAlertAsync and passed along as tasks, an exception thrown before the task came back would escape the catch and reach the caller. With delegates, the service is not touched until the guarded block runs. It also means that only the chosen endpoint is called, never both. HandleBaseException still receives nameof(AddAlertAsync) or nameof(UpdateAlertAsync), so reported errors keep the method name they carry now.

The public signatures keep their parameters and return types. The async modifier disappears from them because they return the shared method's task directly, but async is not part of the contract, so code that goes through the interface compiles and awaits as before. The handler is registered as a singleton behind IStatementsTaxFormsAlertsHandler, so one instance can serve overlapping calls. For that reason the shared method keeps everything in parameters and locals and writes no field.

There is one consequence outside the code. Figures for unlinked statement changes will fall once tax form changes leave them, and past events keep the old label, so a comparison across the release will show a step. That is the purpose of the change, but it should be mentioned to anyone reading those reports. The summary at the top of the file should also say that the same value decides the alert name, since that is now a rule and not a side effect of a fallback.

Tests should use a fake alerts service and a fake analytics service that captures the alert value. For both adding and updating, TaxForms should call only the tax form endpoint and track "TaxFormAvailability", Add should call only the statement endpoint and track the linked name, and another value should track the unlinked name. Two failure cases are also worth pinning down for each method. A throwing service must give the default result with no event, and a throwing analytics service must still give the service's response.

@@ -2,8 +2,9 @@
  * Adds and updates statement or tax form alert rules through the alerts service and lists the
  * alerts on offer, turning every failure into a default result. The add and update methods pick
  * the tax form or statement endpoint from the StatementTaxFormAddUpdate value. They then record a
- * subscription change event through the analytics service, and every call goes out without a
- * cancellation token. Any exception, whether from the service or the analytics event, goes to
+ * subscription change event through the analytics service, and the same value decides whether that
+ * event names the tax form, linked statement or unlinked statement alert. Every call goes out
+ * without a cancellation token. Any exception, whether from the service or the analytics event, goes to
  * HandleBaseException, and the method returns whatever response it had reached.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public sealed class StatementsTaxFormsAlertsHandler : ManageAlertsBaseApiHandler, IStatementsTaxFormsAlertsHandler
     {
+        // Alert name under which tax form changes are tracked, apart from the statement alerts.
+        private const string TaxFormAvailability = "TaxFormAvailability";
+
         private readonly IAnalyticService _analyticService;
         private readonly IErrorService _errorService;
         private readonly IUdbAlertsService _udbAlertsService;
@@ -35,56 +39,50 @@
             _udbAlertsService = udbAlertsService;
         }
 
-        public async Task<AlertResponse<string>> AddAlertAsync(CreateRuleBase createRule, StatementTaxFormAddUpdate addUpdate)
+        public Task<AlertResponse<string>> AddAlertAsync(CreateRuleBase createRule, StatementTaxFormAddUpdate addUpdate) =>
+            SubmitAlertChangeAsync(
+                addUpdate,
+                async () => await _udbAlertsService.AddTaxFormsAlert(createRule, default),
+                async () => await _udbAlertsService.AddStatementAlert(createRule, default),
+                nameof(AddAlertAsync));
+
+        public Task<string> UpdateAlertAsync(UpdateRuleBase updateRule, StatementTaxFormAddUpdate addUpdate) =>
+            SubmitAlertChangeAsync(
+                addUpdate,
+                async () => await _udbAlertsService.UpdateTaxFormsAlert(updateRule, default),
+                async () => await _udbAlertsService.UpdateStatementAlert(updateRule, default),
+                nameof(UpdateAlertAsync));
+
+        /// <summary>
+        /// Sends an alert change to the tax form or statement endpoint and tracks it under the
+        /// matching alert name. Failures are handled under the name of the calling method.
+        /// </summary>
+        private async Task<TResponse> SubmitAlertChangeAsync<TResponse>(
+            StatementTaxFormAddUpdate addUpdate,
+            System.Func<Task<TResponse>> submitTaxForms,
+            System.Func<Task<TResponse>> submitStatement,
+            string methodName)
         {
-            AlertResponse<string> response = default;
+            var response = default(TResponse);
 
             try
             {
                 // Only TaxForms selects the tax form endpoint; every other value, Add included,
                 // goes to the statement endpoint.
                 response = addUpdate == StatementTaxFormAddUpdate.TaxForms
-                    ? await _udbAlertsService.AddTaxFormsAlert(createRule, default)
-                    : await _udbAlertsService.AddStatementAlert(createRule, default);
+                    ? await submitTaxForms()
+                    : await submitStatement();
 
                 // The result is stored before the event is tracked. If tracking throws, the catch
                 // still lets the method return the service's answer. If the service throws, no
                 // event is recorded and the result stays default.
-                await TrackAlertEventAsync(AlertConstants.EventType.SubscriptionChange, addUpdate == StatementTaxFormAddUpdate.Add
-                    ? AlertConstants.Alerts.LinkedStatementAvailability
-                    : AlertConstants.Alerts.UnlinkedStatementAvailability);
+                await TrackAlertEventAsync(AlertConstants.EventType.SubscriptionChange, GetTrackedAlert(addUpdate));
 
                 return response;
             }
             catch (Exception e)
             {
-                HandleBaseException(e, nameof(AddAlertAsync));
-            }
-
-            return response;
-        }
-
-        public async Task<string> UpdateAlertAsync(UpdateRuleBase updateRule, StatementTaxFormAddUpdate addUpdate)
-        {
-            var response = default(string);
-
-            try
-            {
-                // Same endpoint choice and the same store-then-track order as in AddAlertAsync, so
-                // a tracking failure still returns the updated value.
-                response = addUpdate == StatementTaxFormAddUpdate.TaxForms
-                    ? await _udbAlertsService.UpdateTaxFormsAlert(updateRule, default)
-                    : await _udbAlertsService.UpdateStatementAlert(updateRule, default);
-
-                await TrackAlertEventAsync(AlertConstants.EventType.SubscriptionChange, addUpdate == StatementTaxFormAddUpdate.Add
-                   ? AlertConstants.Alerts.LinkedStatementAvailability
-                       : AlertConstants.Alerts.UnlinkedStatementAvailability);
-
-                return response;
-            }
-            catch (Exception e)
-            {
-                HandleBaseException(e, nameof(UpdateAlertAsync));
+                HandleBaseException(e, methodName);
             }
 
             return response;
@@ -125,5 +123,21 @@
             _analyticService.Event(eventType, _analyticService.Param(nameof(alert), alert));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Names the alert to track; any value other than TaxForms and Add is an unlinked statement.
+        /// </summary>
+        private static string GetTrackedAlert(StatementTaxFormAddUpdate addUpdate)
+        {
+            switch (addUpdate)
+            {
+                case StatementTaxFormAddUpdate.TaxForms:
+                    return TaxFormAvailability;
+                case StatementTaxFormAddUpdate.Add:
+                    return AlertConstants.Alerts.LinkedStatementAvailability;
+                default:
+                    return AlertConstants.Alerts.UnlinkedStatementAvailability;
+            }
+        }
     }
 }
